The article list does not hold on to what the editor is looking at. Paging links drop the action=SH review filter, so page 2 of a filtered list shows every article. After a delete or flag done through a link, the action's address stays in the browser, and a refresh runs the action again. Batch delete returns to whatever referrer the browser sent. A page number below 1 is passed straight to the query, and a page left empty by deletions stays empty. Editors should stay on the same channel, class, filter and page after every action, and a refresh should be harmless.

Today the page reads `page` with `Convert.ToInt32` inside a try block. Any number is accepted as it is, including 0 and negative values, and these go straight into `PageSelect` as `pageIndexNow`. The comment on the field says the value falls back to 1 only when it is missing or not a number. I want a page below 1 to become 1 as well, and I want one small parser for this instead of the nested try. `int.TryParse` with the default style accepts the same text that `Convert.ToInt32` accepts, so the only new behaviour is the lower bound.

The bigger gap is in the paging links. `InitBindData` builds the base URL for `ps.PageText` from `channelID` and `classID` alone. The `action=SH` filter is lost. Take a request with channelID=3, action=SH and page=1. The list is filtered to "channelID=3 AND stateNow=1", but the paging base becomes "Article_Manage.aspx?channelID=3&Class_ID=", so the link to page 2 shows the whole channel. With the new code the base is "Article_Manage.aspx?channelID=3&action=SH", and every page stays filtered.

That base URL is written by hand in three places: the paging text and the two links in `retChannelOrClass`. Each place gets it slightly wrong in its own way. I will build the list address in one method that takes a channel, a class and a page. The method always writes `channelID=` so the address always has a query string, since `PageText` probably appends its own page parameter. It writes `Class_ID` only when a class is given. It adds `action=SH` when the current `action` field is "SH". It adds `page` only above 1. Leaving out an empty `Class_ID` changes nothing for the reader: `Request["Class_ID"] != ""` is false for an empty value, so `classID` stays empty either way. `HttpUtility.UrlEncode` of a null channel gives null, and the concatenation turns that into an empty string, just as the current expression does.

The row links in `retChannelOrClass` will also go through this method. Clicking a channel or class name while in the SH view then keeps the review filter, which is what an editor in that view expects. The HTML around the links and the encoding of the name stay the same.

Next are the GET row actions in `Page_Load`. The list is bound first. Then, if `articleId` parses and `actionDel=del`, the article is deleted and the list is bound again. Then, if `action` and `typeId` are also present, `Action_Article` runs and the list is bound a third time. The browser keeps the action URL. Take a request with channelID=3, Class_ID=12, page=4, articleId=57 and actionDel=del. It deletes article 57 and shows page 4. A refresh sends the same request, `Del_Article` is called again for a row that no longer exists, and the editor probably gets the failure alert for an action that already worked.

I will run the row actions before any binding. When an action runs and nothing fails, the page redirects to the list address for the same channel, class, SH state and page. The example above then ends at "Article_Manage.aspx?channelID=3&Class_ID=12&page=4", and a refresh of that address only lists. The redirect uses the plain `Response.Redirect(url)`, outside any try block, so the thread abort it raises is not caught by the empty catches around the actions.

The failure case has to keep its alert. `alert.show` writes into the current response, so a redirect would throw the message away. The delete path therefore needs to report whether it worked. `Action_Articles` is public and returns nothing. Rather than change its signature, I will move its body into a private method that returns true only when `Del_Article` returns 1. The public method becomes a thin wrapper around it, so its alerts and behaviour stay exactly as they are. If the delete fails, there is no redirect. The list is bound once and the alert stays on the page, as it does today.

`Action_Article` swallows every exception, so the page cannot tell whether a flag worked. Running it counts as success. This matches today, where a failed flag is silent and the list is simply rebound. Both actions can still run in one request, in the same order: delete first, then the flag. The redirect happens only if something ran and the delete, if it was asked for, did not fail. A non-numeric or missing `articleId` skips both actions, as the `int.Parse` checks do now. An overflowing id made `int.Parse` throw into the empty catch, and it makes `TryParse` return false, so the result is the same.

The redirect keeps `action=SH` only when the request's own `action` is "SH". When a flag request uses some other action value, the resulting list is unfiltered, as the rebind after the flag is today. When a flag request uses "SH" itself, the list stays filtered, which also matches what happens now.

Batch delete has its own problems. It calls `BindDatas` once per id inside the loop and once more after it, and then redirects, so all that binding is wasted. It redirects to `Request.UrlReferrer`, which can be missing, can point to another page, or under the current links can still carry a delete query. On a postback the query string is still the one the list was opened with, so `channelID`, `classID`, `action` and `pageIndexNow` already describe the view. The redirect can go to the built list address instead.

The loop keeps its present meaning. Empty entries are skipped, each id is parsed to int, and a bad entry stops the loop while earlier deletions stand. On that failure path nothing rebinds the repeater any more, because the per-id binding is gone. So the catch block shows the alert and then binds the list once. That bind sits in its own empty catch so that a failure there cannot hide the message. The catch that re-throws `ThreadAbortException` stays, because the redirect is still inside the try.

Deletions can leave the current page empty. Five rows on the last page are removed, and the redirect lands on a page that no longer exists. In `InitBindData` I move the select and bind into a helper that creates a fresh `Pager` each time, since the pager probably keeps its counts for `PageText`. If the repeater has no items and `pageIndexNow` is above 1, the list is read again one page earlier. If that is still empty, it is read from page 1. This costs at most two extra queries and never loops. Because `pageIndexNow` is updated before `PageText` is built, the paging text matches the page that is actually shown.

The header comment and the comment on `pageIndexNow` describe the referrer redirect and the page fallback, and I will bring both up to date. The filter building, the 20-row page size and the alert texts stay as they are.

Tests should check several things. Page values of "0", "-3" and "abc" should all read page 1. With action=SH, the paging base should contain "action=SH". A successful GET delete should answer with a redirect that keeps channel, class and page, while a failed one should render the list with the alert. A flag with a non-SH action should redirect without the filter. A batch delete with a bad entry should keep the earlier deletions and show the alert over a rebound list. A page number past the end should display the previous page.

@@ -2,10 +2,12 @@
  * Lists articles in the articles repeater, 20 per page. The list is filtered by channelID and
  * Class_ID from the query string, and by action=SH, which keeps only rows with stateNow=1. A GET
  * request can also act on one article named by articleId: it is deleted when actionDel=del, or
- * flagged through MT_Article.Action_Article when action and typeId are also given. BindDatas fills
- * the public fields channelBar, caseName and ShowPageText, and the helper methods format values
- * for display. delBtn deletes every id in the hidden comma-separated list valuelist and then
- * returns to the referring page.
+ * flagged through MT_Article.Action_Article when action and typeId are also given. After a
+ * successful action the browser is sent back to the list address for the same channel, class,
+ * SH filter and page, so a refresh does not repeat it. BindDatas fills the public fields
+ * channelBar, caseName and ShowPageText, and the helper methods format values for display.
+ * delBtn deletes every id in the hidden comma-separated list valuelist and then returns to the
+ * same list address. A page past the end of the list falls back to an earlier page.
  */
 using System;
 using System.Data;
@@ -37,7 +39,7 @@
         public string channelBar = "";
         /// <summary>
         /// A 1-based page number taken from the page query value; it falls back to 1 when that
-        /// value is missing or not a number.
+        /// value is missing, not a number or below 1.
         /// </summary>
         public int pageIndexNow = 1;              //页数
         public string ShowPageText = "";          //分页效果
@@ -46,21 +48,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if(Request.QueryString["page"] != null)
-            {
-                try
-                {
-                    pageIndexNow = System.Convert.ToInt32(Request.QueryString["page"]);
-                }
-                catch
-                {
-                    pageIndexNow = 1;
-                }
-            }
-            else
-            {
-                pageIndexNow = 1;
-            }
+            pageIndexNow = ParsePageIndex(Request.QueryString["page"]);
             // Request[...] returns null for an absent key, so this test passes and channelID
             // becomes null; the later IsNullOrEmpty checks treat null and empty alike.
             if(Request["channelID"] != "")
@@ -78,38 +66,16 @@
 
             if (!this.Page.IsPostBack)
             {
-                // The list is bound once before any action and again after each action, so the
-                // display reflects the change.
+                // A row action runs before the list is bound. When it succeeds the browser is sent
+                // to the plain list address with the same channel, class, SH filter and page, so a
+                // refresh does not repeat it; when it fails the list is bound here and the alert
+                // stays on the page.
+                if (RunRowActions())
+                {
+                    Response.Redirect(BuildListUrl(channelID, classID, pageIndexNow));
+                    return;
+                }
                 BindDatas();
-
-                // int.Parse only checks that articleId is numeric; a non-numeric id throws, and
-                // the deletion is skipped.
-                if (!string.IsNullOrEmpty(Request["articleId"]) && Request["actionDel"] == "del")
-                {
-                    try
-                    {
-                        int i = int.Parse(Request["articleId"]);
-                        Action_Articles(Request["articleId"]);
-                        BindDatas();
-                    }
-                    catch { }
-                }
-
-                string _id = Request["articleId"];
-                string _action = Request["action"];
-                string _typeId = Request["typeId"];
-                // articleId, action and typeId must all be present; the same action value also
-                // drives the SH filter in InitBindData.
-                if (!string.IsNullOrEmpty(Request["articleId"]) && !string.IsNullOrEmpty(Request["action"]) && !string.IsNullOrEmpty(Request["typeId"]))
-                {
-                    try
-                    {
-                        int i = int.Parse(Request["articleId"]);
-                        Action_Article(Request["articleId"], Request["action"], Request["typeId"]);
-                        BindDatas();
-                    }
-                    catch { }
-                }
             }
         }
 
@@ -129,8 +95,6 @@
         {
             try
             {
-                Pager ps = new Pager();
-
                 string _where = "";
 
                 // The class filter applies only together with a channel, and both ids are parsed
@@ -157,12 +121,23 @@
                     }
                 }
 
-                // Reads the rows of pageIndexNow from MT_article, keyed on articleID, with a page
-                // size of 20, using the filter built above.
-                articles.DataSource = ps.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_article", "*", "articleID", 20, pageIndexNow, 1, _where);
-                this.articles.DataBind();
-                // Paging links carry the channel and class ids, URL-encoded.
-                ShowPageText = ps.PageText("Article_Manage.aspx?channelID=" + HttpUtility.UrlEncode(channelID) + "&Class_ID=" + HttpUtility.UrlEncode(classID));
+                // Reads the rows of pageIndexNow using the filter built above. A page past the end,
+                // such as the last page after its last rows were deleted, falls back to the page
+                // before it and, if that is empty too, to the first page.
+                Pager ps = BindPage(_where);
+                if (this.articles.Items.Count == 0 && pageIndexNow > 1)
+                {
+                    pageIndexNow = pageIndexNow - 1;
+                    ps = BindPage(_where);
+                    if (this.articles.Items.Count == 0 && pageIndexNow > 1)
+                    {
+                        pageIndexNow = 1;
+                        ps = BindPage(_where);
+                    }
+                }
+                // Paging links carry the channel and class ids, URL-encoded, and keep action=SH
+                // when the list is filtered that way.
+                ShowPageText = ps.PageText(BuildListUrl(channelID, classID, 1));
             }
             catch
             {
@@ -227,7 +202,7 @@
                     PRIRONOR.BLL.MT_Channel mc = new PRIRONOR.BLL.MT_Channel();
                     string strSql = "Select MT_Name from MT_InforChannel where MT_id=" + int.Parse(channelId);
                     s = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql, null).ToString();
-                    link = "<a href='Article_Manage.aspx?channelID="+HttpUtility.UrlEncode(channelId)+"'><font color='gray'>"+HttpUtility.HtmlEncode(s)+"</font></a>";
+                    link = "<a href='" + BuildListUrl(channelId, null, 1) + "'><font color='gray'>" + HttpUtility.HtmlEncode(s) + "</font></a>";
                 }
                 else
                 {
@@ -241,7 +216,7 @@
 
                         s = mc.GetSingleClassInfo(classId).Class_Name.ToString();
                     }
-                    link = "<a href='Article_Manage.aspx?channelID=" + HttpUtility.UrlEncode(channelId) + "&Class_ID="+HttpUtility.UrlEncode(classId)+"'><font color='gray'>" + HttpUtility.HtmlEncode(s) + "</font></a>";
+                    link = "<a href='" + BuildListUrl(channelId, classId, 1) + "'><font color='gray'>" + HttpUtility.HtmlEncode(s) + "</font></a>";
                 }
             }
             catch { }
@@ -257,26 +232,30 @@
             {
                 // valuelist holds ids such as "5,9,14". Empty entries are skipped and each id is
                 // parsed to int before it goes into the delete; a non-numeric entry throws, the
-                // loop stops there, the earlier deletions stand, no redirect happens and the
-                // failure alert is shown.
+                // loop stops there, the earlier deletions stand, no redirect happens, the failure
+                // alert is shown and the list is bound again to show the earlier deletions.
                 string[] idArr = valuelist.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < idArr.Length; i++)
                 {
                     string id = idArr[i];
                     SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text,"delete from MT_Article where articleID=" + int.Parse(id), null);
+                }
+                // Goes back to the list address for the same channel, class, SH filter and page;
+                // a page left empty by the deletions falls back to an earlier one.
+                Response.Redirect(BuildListUrl(channelID, classID, pageIndexNow));
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch
+            {
+                alert.show("出现异常！删除失败！");
+                try
+                {
                     BindDatas();
                 }
-                BindDatas();
-                // Goes back to the referring page, which reloads with its own query string.
-                Response.Redirect(Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : Request.Path);
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                throw;
-            }
-            catch
-            {
-                alert.show("出现异常！删除失败！");
+                catch { }
             }
         }
 
@@ -298,6 +277,12 @@
         //删除文章
         public void Action_Articles(string articleId)
         {
+            Delete_Article(articleId);
+        }
+
+        //删除文章，返回是否删除成功
+        private bool Delete_Article(string articleId)
+        {
             try
             {
                 if (!string.IsNullOrEmpty(articleId))
@@ -308,13 +293,94 @@
                     if (mb.Del_Article(articleId) != 1)
                     {
                         alert.show("出现异常！删除失败！");
-                    }
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch
             {
                 alert.show("出现异常！删除失败！");
             }
+            return false;
+        }
+
+        //执行单条文章的删除、置顶、推荐等操作，返回是否转回列表
+        private bool RunRowActions()
+        {
+            string _id = Request["articleId"];
+            int parsedId;
+            // articleId must be numeric; a missing or non-numeric id skips both actions.
+            if (string.IsNullOrEmpty(_id) || !int.TryParse(_id, out parsedId))
+            {
+                return false;
+            }
+
+            bool ran = false;
+            bool failed = false;
+
+            if (Request["actionDel"] == "del")
+            {
+                ran = true;
+                if (!Delete_Article(_id))
+                {
+                    failed = true;
+                }
+            }
+
+            string _action = Request["action"];
+            string _typeId = Request["typeId"];
+            // articleId, action and typeId must all be present; the same action value also
+            // drives the SH filter in InitBindData.
+            if (!string.IsNullOrEmpty(_action) && !string.IsNullOrEmpty(_typeId))
+            {
+                ran = true;
+                Action_Article(_id, _action, _typeId);
+            }
+
+            // A failed delete keeps its alert on this page instead of redirecting.
+            return ran && !failed;
+        }
+
+        //读取页数
+        private int ParsePageIndex(string pageValue)
+        {
+            int page;
+            if (string.IsNullOrEmpty(pageValue) || !int.TryParse(pageValue, out page) || page < 1)
+            {
+                return 1;
+            }
+            return page;
+        }
+
+        //按当前页数读取文章并绑定
+        private Pager BindPage(string _where)
+        {
+            Pager ps = new Pager();
+            // Reads the rows of pageIndexNow from MT_article, keyed on articleID, with a page
+            // size of 20.
+            articles.DataSource = ps.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_article", "*", "articleID", 20, pageIndexNow, 1, _where);
+            this.articles.DataBind();
+            return ps;
+        }
+
+        //生成列表地址，带频道、栏目、审核筛选和页数
+        public string BuildListUrl(string _channelId, string _classId, int page)
+        {
+            string url = "Article_Manage.aspx?channelID=" + HttpUtility.UrlEncode(_channelId);
+            if (!string.IsNullOrEmpty(_classId))
+            {
+                url += "&Class_ID=" + HttpUtility.UrlEncode(_classId);
+            }
+            if (action == "SH")
+            {
+                url += "&action=SH";
+            }
+            if (page > 1)
+            {
+                url += "&page=" + page;
+            }
+            return url;
         }
     }
 }
